An agent that follows a DarkLightPath which does not allow hunting at its end has nowhere to go after the last node, so it cannot act as a patrol. Level designers need a per-agent option to repeat the route from its first node, off by default.

When the node index equals the node count, SetTargetDestination handles only one outcome: if CanHuntAtTheEnd is true, the path is dropped and the player becomes the target. If it is false, nothing happens and _destination keeps its previous value, so every later retarget aims at the same spot. A path without a final hunt is therefore a one-way trip, and a patrolling enemy cannot be set up at all.

I put the choice in a serialized bool on the agent, next to the other movement settings, rather than adding an argument to Initialization. The spawner already passes a long list of values there, and a field that defaults to false leaves that call and all existing prefabs as they are. The restart belongs in SetTargetDestination because the end of the path is already decided there. It can follow the hunting branch's own pattern: call SetDarkLightPath, this time with the same path, then call SetTargetDestination again. SetDarkLightPath should put the index back to 0, since the path has to start over whenever one is assigned.

Take a path of three nodes with the index at 3 and hunting not allowed. At present the condition fails and _destination stays where it was, probably the third node. With the option on, the path restarts and the second call aims at the first node. With the option off, the result is the same as today. If the same path allows hunting, the hunting branch comes first and wins whatever the option says, so a designer's final hunt is never lost to looping.

An empty path needs care: index 0 already equals a count of 0, so restarting would make the method call itself forever. The new branch therefore also requires at least one node. The method's summary says the destination is otherwise unchanged, which stops being true with looping on, so it has to mention the restart. A test should pin down that a looping agent heads for the first node after the last, that the default still stays put, that hunting takes precedence, and that an empty path returns normally.

@@ -71,6 +71,14 @@
         /// </summary>
         [SerializeField]
         private float _pathRecalculationTime = 0.5f;
+
+        /// <summary>
+        /// Used only when the DarkLightPath does not allow hunting at its end; when off, the agent
+        /// keeps its last destination there.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When the path does not end in a hunt, the agent starts it again from the first node.")]
+        private bool _loopDarkLightPath = false;
 
         /// <summary>
         /// MoveManually casts against this mask, and only moves when the first hit is on the
@@ -738,7 +746,8 @@
         /// When hunting, it aims halfway between the player collider's centre and its top, with z
         /// at 0; for example, centre y 1 and max y 2 give y 1.5. On a path it aims at the current
         /// node. Exactly one past the last node, if the path allows hunting, it drops the path and
-        /// retargets the player; otherwise _destination is left unchanged.
+        /// retargets the player; if not, and looping is on, it restarts the path from its first
+        /// node. Otherwise _destination is left unchanged.
         /// </summary>
         private void SetTargetDestination() // Hunt target - destination
         {
@@ -761,6 +770,12 @@
                         SetDarkLightPath(null);
                         SetTargetDestination();
                     }
+                    // An empty path is never restarted, because the call below would not end.
+                    else if (_loopDarkLightPath && _darkLightPath.GetNodes().Count > 0)
+                    {
+                        SetDarkLightPath(_darkLightPath);
+                        SetTargetDestination();
+                    }
                 }
             }
         }
